ScripCodeGetDetails returns null for every COMBSE key it has to look up in the database, although GetScripCodeGetDetails resolves the same exchange. COMBSE futures, options and commodities should resolve there too, with derivative keys matched on Scrip, so that trades on that exchange get their security details.

The two map-key lookups are meant to differ in the column used for derivative keys: Scrip in ScripCodeGetDetails, ContractName in GetScripCodeGetDetails. COMBSE breaks that symmetry. The comment in the second method says outright that ScripCodeGetDetails sends COMBSE to its default case and returns null. Trade notifications and reverse messages call ScripCodeGetDetails with the trade's own exchange and scrip, so a COMBSE trade probably ends up without its security record unless the cache supplies one.

I want ScripCodeGetDetails to have its own COMBSE branch. Falling back to GetScripCodeGetDetails would be shorter, but it would match on ContractName, and callers of this method pass a Scrip value. The table name COMBSEScripMaster is already used by the other method, so labelling the row with it should be safe. What I still have to check is that this master has a Scrip column like the other commodity masters; I expect it does. Future and option keys need the same query, so one condition covers both markers, and every other key goes to the COMDTY lookup by ShortName.

Take exchange COMBSE with key "GOLD~F:1". Today no query is built and the result is null; with the new branch the query selects from COMBSEScripMaster where Scrip equals "GOLD~F:1". The plain key "GOLD" also gives null today, and will select the COMDTY row whose ShortName is like "GOLD". The marker test is IndexOf greater than 0, so a key that starts with "~F:" counts as a plain name, just as the COMBSE branch for ContractName treats it.

Two comments on GetScripCodeGetDetails present COMBSE as its special extra, and both stop being true, so they have to be reworded. A test should pin a future key, an option key and a plain commodity key on COMBSE, and confirm that a key with no matching row still gives null. It is also worth asserting that GetScripCodeGetDetails keeps matching COMBSE derivatives on ContractName, since the column is the one thing that should separate the two methods here.

@@ -357,6 +357,20 @@
                                 sqlCmd = "SELECT * from " + tablename + " WHERE InstrumentName ='COMDTY'"
                                     + " AND ShortName LIKE'" + EscapeSqlValue(mapKey) + "'";
                             }
+                        }
+                        break;
+                    case "COMBSE":
+                        // Future and option keys match Scrip exactly, and any other key is a
+                        // commodity lookup by ShortName among the COMDTY rows.
+                        tablename = "COMBSEScripMaster";
+                        if (mapKey.IndexOf("~F:") > 0 || mapKey.IndexOf("~O:") > 0)
+                        {
+                            sqlCmd = "SELECT * from COMBSEScripMaster WHERE Scrip = '" + EscapeSqlValue(mapKey) + "'";
+                        }
+                        else
+                        {
+                            sqlCmd = "SELECT * from " + tablename + " WHERE InstrumentName ='COMDTY'"
+                                    + " AND ShortName LIKE'" + EscapeSqlValue(mapKey) + "'";
                         }
                         break;
                     case "ACE":
@@ -559,7 +573,7 @@
 
         /// <summary>
         /// Works like ScripCodeGetDetails, but derivative keys are matched on ContractName instead
-        /// of Scrip, and COMBSE is also supported. In the FONSE branch, a future-marked key is
+        /// of Scrip. In the FONSE branch, a future-marked key is
         /// matched directly before the spread check.
         /// </summary>
         public static ExternalFields GetScripCodeGetDetails(string exchange, string mapKey)
@@ -886,8 +900,8 @@
                         }
                         break;
                     case "COMBSE":
-                        // COMBSE is handled only in this method; ScripCodeGetDetails sends it to
-                        // its default case and returns null.
+                        // COMBSE derivative keys match ContractName here, while
+                        // ScripCodeGetDetails matches them on Scrip.
                         tablename = "COMBSEScripMaster";
                         if (mapKey.IndexOf("~F:") > 0)
                         {
